A call stack frame hands out its local variables and parameters as name, type and flags, but nothing there gives text a person can read as a declaration. Converting one to a string yields the bare name, and the runtime type name reads `Int32` or ``List`1``, so every consumer has to assemble the rest itself. Each variable should offer its declaration as C# source would write it: ref or out where it applies, keyword type names, generic arguments, nullable, array, pointer and nested types, then the name. The existing string conversion must keep returning only the name.

LocalVariable holds everything needed to describe a variable to a person, but it only hands it out in pieces. The name, the runtime `Type`, the by-ref flag and the out flag are separate, and `ToString` returns `this.name` alone, as its comment says. Anything that wants to show "out int count" has to combine those parts itself and know the rules for doing so.

The awkward part is the type. `Type.Name` gives metadata names, not source names. An int is `Int32`, a list of ints is ``List`1`` with the argument lost, and a nullable int is ``Nullable`1``. Call stack frames return these objects through `GetLocalVariables` as an `IList<LocalVariable>`, so a consumer walking that list would probably print exactly those names, or carry its own formatter. The class that owns the type and the flags is the natural place to settle this once.

The obvious shortcut would be to make `ToString` return the full declaration. I rule that out because its present result is a deliberate contract, and some caller may well use it as the plain name, for instance as a label or a key. So I add a separate read-only property, `Declaration`, leave `ToString` returning `this.name`, and extend its comment to point at the new property. The file header gets a sentence too, since it describes what the class offers.

The modifier needs more care than reading `IsOut`. In reflection, a parameter can be marked out without being passed by reference: an interop signature with `[Out] byte[] buffer` is the usual example. Writing "out byte[] buffer" for that would be wrong C#. `Declaration` therefore decides by-ref first and only then picks between "out " and "ref ". A read-only reference parameter shows as "ref", because neither flag distinguishes it, and I accept that.

By-ref can also arrive in two ways. The flag is passed in by whoever builds the object, while a reflected by-ref parameter has a `Type` whose own `IsByRef` is true and whose name ends in an ampersand. I have not checked which form the frames supply, so the property treats either as by-ref, and `FormatType` unwraps a by-ref type to its element. With both set, the modifier still appears only once.

Take a parameter named `count` with type int, by-ref and out both true. Today `ToString` gives "count" and `Type.Name` gives "Int32"; nothing gives more. With the property, by-ref is true and out is true, so the modifier is "out ", the keyword table turns int into "int", and the result is "out int count". With out false the same variable reads "ref int count", and with both false it reads "int count".

For a harder case, take a local `rows` whose type is an array of two-dimensional int arrays. C# writes that as `int[][,]`, outermost rank first, whereas `Type.Name` yields `Int32[,][]`, the other way round. Formatting the element and then appending the brackets would reproduce the reversed order. So `FormatType` walks from the outer array inwards, appending each rank as it goes, and then puts the innermost element type in front: "int[][,] rows".

Generic types have a trap in nesting. The enumerator of a `Dictionary<string, int>` has the plain name "Enumerator" and no arity mark, yet it reports two generic arguments, which really belong to the enclosing dictionary. Moreover, its `DeclaringType` is the open definition, so asking that for its arguments returns placeholders. `AppendName` passes the closed arguments of the innermost type down through the recursion, and each level prints only the slice beyond what its declaring type already accounts for. The outcome is `Dictionary<string, int>.Enumerator`. Ordinary nested types also come out qualified, as `Outer.Inner`.

Generic parameters need to be caught before any of that. A bare `T` has a declaring type as well, so without an early return it would be printed as though it were nested inside the class that declares it. `FormatType` returns its name straight away. Nullable is likewise handled before the general generic path, so a nullable int reads "int?", and an array of them reads "int?[]", because the array branch formats its element through the same method.

Namespaces are left out on purpose. A fully qualified generic dictionary makes a line in a variable list hard to scan, and `Type` is still there for anyone who must tell two equally named types apart. The keyword table is a static dictionary filled once and only read afterwards, so sharing it across instances is harmless. It includes void, not because a variable can have that type, but because `void*` can appear in unsafe code. A null type has no declaration to format, so the property then returns just the name, matching what `ToString` gives.

I considered exposing the formatted type and the modifier as separate properties too. A single string covers the need I can see in this class, and the raw parts are already public for a caller with a special layout. I also keep the formatter private rather than offering it as a general type-name utility, because its choices, such as dropping namespaces, suit a variable list and not necessarily other uses.

A test should pin the exact strings: "int count", "ref int count" and "out int count" for the flag combinations; "byte[] buffer" when out is set but by-ref is not; "ref int count" for a by-ref type whose flag is false. Beyond those it should cover "int? x", "int[][,] rows", "void* p", the nested dictionary enumerator and a bare generic parameter. One more assertion should state that `ToString` still returns only the name, since that is the behaviour most at risk from someone tidying up later.

@@ -1,15 +1,30 @@
 /*
  * Immutable description of a local variable or method parameter: its name, runtime Type, index,
  * offset, and by-ref and out flags. The constructor that is called decides IsParameter. Only the
- * six-argument overload marks a parameter, and only it can set IsOut.
+ * six-argument overload marks a parameter, and only it can set IsOut. Declaration combines the
+ * modifier, type and name the way C# source writes them, such as "out int count".
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 
 namespace Syritia.Online.Services
 {
   public class LocalVariable
   {
+    private static readonly Dictionary<Type, string> keywords = new Dictionary<Type, string>()
+    {
+      { typeof (bool), "bool" }, { typeof (char), "char" },
+      { typeof (sbyte), "sbyte" }, { typeof (byte), "byte" },
+      { typeof (short), "short" }, { typeof (ushort), "ushort" },
+      { typeof (int), "int" }, { typeof (uint), "uint" },
+      { typeof (long), "long" }, { typeof (ulong), "ulong" },
+      { typeof (float), "float" }, { typeof (double), "double" },
+      { typeof (decimal), "decimal" }, { typeof (string), "string" },
+      { typeof (object), "object" }, { typeof (void), "void" }
+    };
+
     private readonly string name;
     private readonly Type type;
     private readonly int index;
@@ -74,6 +89,19 @@
       }
     }
 
+    public string Declaration
+    {
+      get
+      {
+        if (this.type == null)
+          return this.name;
+        // An [Out] parameter that is not by-ref takes no modifier in C#.
+        bool byRef = this.isByRef || this.type.IsByRef;
+        string modifier = !byRef ? "" : (this.isOut ? "out " : "ref ");
+        return modifier + LocalVariable.FormatType(this.type) + " " + this.name;
+      }
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public LocalVariable(string name, Type type, int index, int offset, bool isByRef)
     {
@@ -107,8 +135,53 @@
 
     public override string ToString()
     {
-      // Returns only the name, without type or position.
+      // Returns only the name, without type or position. Declaration includes the type.
       return this.name;
+    }
+
+    private static string FormatType(Type type)
+    {
+      string keyword;
+      if (LocalVariable.keywords.TryGetValue(type, out keyword))
+        return keyword;
+      // A generic parameter has a declaring type too, but is written by its bare name.
+      if (type.IsGenericParameter)
+        return type.Name;
+      if (type.IsByRef)
+        return LocalVariable.FormatType(type.GetElementType());
+      if (type.IsPointer)
+        return LocalVariable.FormatType(type.GetElementType()) + "*";
+      Type underlying = Nullable.GetUnderlyingType(type);
+      if (underlying != null)
+        return LocalVariable.FormatType(underlying) + "?";
+      StringBuilder text = new StringBuilder();
+      if (type.IsArray)
+      {
+        // C# writes the outermost rank first, Type.Name writes it last.
+        for (; type.IsArray; type = type.GetElementType())
+          text.Append('[').Append(',', type.GetArrayRank() - 1).Append(']');
+        return LocalVariable.FormatType(type) + text.ToString();
+      }
+      LocalVariable.AppendName(text, type, type.GetGenericArguments());
+      return text.ToString();
+    }
+
+    // A nested type repeats the generic arguments of its declaring type, so each level writes only its own.
+    private static void AppendName(StringBuilder text, Type type, Type[] arguments)
+    {
+      int first = 0;
+      if (type.DeclaringType != null)
+      {
+        LocalVariable.AppendName(text, type.DeclaringType, arguments);
+        text.Append('.');
+        first = type.DeclaringType.GetGenericArguments().Length;
+      }
+      int end = type.GetGenericArguments().Length;
+      text.Append(type.Name.Split('`')[0]);
+      for (int i = first; i < end; ++i)
+        text.Append(i == first ? "<" : ", ").Append(LocalVariable.FormatType(arguments[i]));
+      if (end > first)
+        text.Append('>');
     }
   }
 }
